The example program creates its save and recall service by hand and disposes it with a separate call at the very end of the save and recall walk-through. Nothing ties the two together: if a step in between throws, the disposal is skipped, and a reader has to search for where the service's life ends. The service's lifetime should be evident from the structure of the code, and it should be disposed however the walk-through is left. The console output, the order of the steps and the exit codes must stay as they are.

The program builds a SaveRecallServiceWpf, registers it as ISaveRecallService, and then runs the whole demonstration: a save to example.state, a change of Center Freq, and a recall. Only after the last message does it call service.Dispose(), immediately before computing the exit code. The creation and the disposal belong together, but they sit at opposite ends of a long run of statements, with nothing in the syntax to say so.

The weakness is more than looks. Everything between the two is work that can fail: dialogs are activated, a file is committed, and First() is called on the recall dialog's children. An exception from any of these leaves the method without reaching Dispose. An early return added there later would do the same. This is also example code, so people are likely to copy its shape, and a hand-placed Dispose is a poor one to copy.

A using statement is the language's own way to say this. It puts the acquisition in the header, makes the braces the lifetime, and disposes on every way out of the block. I could write try and finally around the same statements, but that says the same thing with more ceremony and still keeps the creation apart from the cleanup. The using statement does require the class to implement IDisposable. It probably does, since it already offers Dispose, but that has to be checked when building; try and finally is the fallback if it does not.

I prefer the block form to a using declaration. A declaration would save the indentation, but it would keep the service alive until the end of the method, so the comparison in the return statement would be evaluated before the disposal. Today the service is disposed first and Center Freq is compared with 1e9 afterwards. Closing the block just before the return keeps exactly that order. It also avoids depending on a newer language version than the project may be set to.

On an ordinary run nothing changes. Center Freq is set to 2.5e9 after the save, and if the recall brings it back to 1e9, the present code disposes the service and returns 0; with the block, the closing brace disposes it and the same comparison returns 0. If the recall leaves the value at 2.5e9, both forms dispose first and return 1. The three messages are written at the same points with the same text.

The difference shows on failure. Suppose the recall dialog has no RecallStateViewModel among its children. First() throws InvalidOperationException, and under the present lines Dispose is never called, even if the code that invoked Main catches the exception. With the block, the service is disposed as the exception unwinds to that handler, and the exception still reaches it. I should not overstate this for a plain console run: when nothing catches the exception, the runtime may end the process without running the cleanup. The gain there is clarity, while a caller that handles the exception gets the disposal as well.

Registration goes inside the block too, so a failure in Register is covered. The service remains registered with InstrumentServiceProvider after it has been disposed, as it does now, and I leave that alone because it concerns the provider rather than the lifetime. None of the locals declared during the walk-through is needed by the return statement, so narrowing their scope costs nothing. If Dispose itself throws while another exception is unwinding, it replaces the first one; that is the usual behaviour of using and acceptable here.

A check should run the program against an empty folder and confirm the same three messages and exit code 0. The failure path is harder to pin down, because Main constructs the service itself and offers no way to observe its disposal. I would not add a hook to an example just for that. The rest of the work is indentation, and the two comments about the dialogs stay true as they stand.

@@ -59,32 +59,33 @@
             var context = new ServiceContext();
             context.Add<ISystemSettingsService>(settings);
             context.Add<IDialogService>(new DialogService());
-            var service = new SaveRecallServiceWpf(context);
-            InstrumentServiceProvider.Register<ISaveRecallService>(service);
+            using (var service = new SaveRecallServiceWpf(context))
+            {
+                InstrumentServiceProvider.Register<ISaveRecallService>(service);
 
-            var viewData = new MeasurementViewData(new Measurement(data, new MeasurementInfo("Swept SA")), ValuesInfo.Empty, context).GetInitialized();
+                var viewData = new MeasurementViewData(new Measurement(data, new MeasurementInfo("Swept SA")), ValuesInfo.Empty, context).GetInitialized();
 
-            // The save dialog: SaveViewModel also builds its screen-image page, whose class needs WPF to load, so
-            // this console host opens the dialog's base with the state page that SaveViewModel puts first.
-            var save = new SaveBaseViewModel(viewData, null, new Locator("Save"), context);
-            var saveState = new SaveStateViewModel(viewData, save, new Locator("Save", "State"), context);
-            save.AddChild(saveState);
-            save.Activate();
-            string file = Path.Combine(folder, "example.state");
-            Browse(saveState, "SaveStateSaveToFile").Commit(file);
-            Console.WriteLine("saved the state to {0} ({1})", file, File.Exists(file) ? "written" : "not written");
+                // The save dialog: SaveViewModel also builds its screen-image page, whose class needs WPF to load, so
+                // this console host opens the dialog's base with the state page that SaveViewModel puts first.
+                var save = new SaveBaseViewModel(viewData, null, new Locator("Save"), context);
+                var saveState = new SaveStateViewModel(viewData, save, new Locator("Save", "State"), context);
+                save.AddChild(saveState);
+                save.Activate();
+                string file = Path.Combine(folder, "example.state");
+                Browse(saveState, "SaveStateSaveToFile").Commit(file);
+                Console.WriteLine("saved the state to {0} ({1})", file, File.Exists(file) ? "written" : "not written");
 
-            centerFrequency.Value = 2.5e9;
-            Console.WriteLine("Center Freq changed to {0}", centerFrequency.FormattedValue);
+                centerFrequency.Value = 2.5e9;
+                Console.WriteLine("Center Freq changed to {0}", centerFrequency.FormattedValue);
 
-            // The recall dialog, as MeasurementViewModelBaseEx.CreateRecallViewModel creates it.
-            var recall = new RecallViewModel(viewData, null, new Locator("Recall"), context);
-            recall.Activate();
-            var recallState = recall.ChildViewModels.OfType<RecallStateViewModel>().First();
-            Browse(recallState, "RecallStateRecallFromFile").Commit(file);
-            Console.WriteLine("recalled {0}: Center Freq is {1}", application.LastStatePath, centerFrequency.FormattedValue);
+                // The recall dialog, as MeasurementViewModelBaseEx.CreateRecallViewModel creates it.
+                var recall = new RecallViewModel(viewData, null, new Locator("Recall"), context);
+                recall.Activate();
+                var recallState = recall.ChildViewModels.OfType<RecallStateViewModel>().First();
+                Browse(recallState, "RecallStateRecallFromFile").Commit(file);
+                Console.WriteLine("recalled {0}: Center Freq is {1}", application.LastStatePath, centerFrequency.FormattedValue);
+            }
 
-            service.Dispose();
             return Equals(centerFrequency.Value, 1e9) ? 0 : 1;
         }
 
